The stock movement service can only read the links between movements and projects for one movement or one project at a time. Anyone who holds several ids has to loop over them, drop repeated ids and record which links belong to which id.

Callers should be able to ask for the project links of several movements, or of several projects, in one request and get the answer sorted by the id they asked for. An id without links should still appear, with nothing under it, unless the caller asks to leave such ids out. Existing calls and the existing service implementation must keep working unchanged.

The contract has two members that read links between movements and projects. `GetStockMovementProjects` takes a single `idStockMovement`, and `GetStockMovementsFromProject` takes a single `prjId`. Both return a flat `List<IStockMovementProjectDto>`. That suits a screen that shows one movement, and the stock movement controller does use the first member with one id. It does not suit a caller with a handful of movements who wants to know which projects each one feeds.

Such a caller has to write the same loop every time: remove duplicate ids, call the member once per id, and store each list under its id. The loop is short, but it leaves a decision open on every occasion, namely what to do with an id that has no links. One caller may drop it and another may keep an empty list, and whoever consumes the result cannot tell which rule was applied. I want that rule settled in one place, next to the contract.

The obvious route is two more members on `IStockMovementService`. I reject it because `StockMovementService` implements this interface, and a new member without a body would stop it compiling until it gained matching methods. An optional parameter on the existing members has the same problem, since the implementing signatures would no longer match. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check both for this project first.

Extension methods on the interface avoid all of this. They only need the two members that already exist, they work with any implementation including a test double, and they leave the contract itself as it is. I put them in a public static class, `StockMovementServiceExtensions`, in the same namespace directly below the interface, so any code that already imports the namespace to use the service can call them without another import. I still have to check that no class with that name exists in the namespace already.

The two methods are `GetProjectsByStockMovementIds` and `GetStockMovementsByProjectIds`. They differ only in which single-id member they call, so both delegate to a private helper, `GetLinksById`, which receives that member as a `Func<int, List<IStockMovementProjectDto>>`. I give them names that differ from the existing members instead of adding overloads. That keeps each method group unambiguous when it is passed to the helper, and it makes clear at the call site that the result is keyed.

The result is a `Dictionary<int, List<IStockMovementProjectDto>>`. I could return one flat list and let the caller group it by an id property on the DTO, but then an id without links would disappear silently. The dictionary uses the ids the caller passed in, so it does not depend on what the DTO exposes. The ids come in as `IEnumerable<int>`, because a caller may hold either a list or a set, and `Distinct()` makes sure a repeated id is neither read twice nor added to the dictionary twice. This is the reason for importing `System.Linq`.

Take the movement ids 4, 7 and 4 again, where movement 4 has two links and movement 7 has none. Today the caller calls `GetStockMovementProjects(4)` and gets a list of two, then calls it with 7 and probably gets an empty list, and has to notice the second 4 itself. With the new method, the same three ids give a dictionary with two keys: 4 holds the two links and 7 holds an empty list. The underlying member is called twice, not three times.

For callers interested only in ids that do have links, both methods take `onlyLinked`, which defaults to false. With the same input and `onlyLinked` set to true, the dictionary has the single key 4. I keep the complete answer as the default because a missing key is easy to overlook, while an empty list shows that the id was looked up and nothing was found.

A few edge cases follow from this. An empty sequence of ids gives an empty dictionary without any call to the service. If an implementation returns null for an id, the helper treats it as an empty list, so callers can read `Count` on every value and `onlyLinked` leaves that id out as well. A null sequence of ids fails with the `ArgumentNullException` that `Distinct()` raises, which is clear enough without a separate check. An exception from the service for one id reaches the caller, and no partial dictionary is returned.

This does not make the reads cheaper. There is still one service call for each distinct id, just as in a handwritten loop, and each of those calls probably costs a query. If large sets of ids become common, a real set-based read in the implementation would be the next step, and the signatures of the two methods could stay the same. The comments on the class say that the methods build on the single-id members, so nobody should expect a single round trip.

The two existing members get a short comment that points to their multi-id counterpart, and the file header mentions the extension methods too. Tests can use a stub of `IStockMovementService`. They should pin down the keys and lists for 4, 7 and 4 with `onlyLinked` off and on, the number of calls for the repeated id, a null list from the stub, and that each method calls the correct one of the two members.

@@ -4,6 +4,7 @@
  * movements, links between movements and projects, and deletes. The create and prepare members
  * take computePMP and updateStockMovements flags, both defaulting to true. The auto-output fix and
  * manual run accept the IFeedbackBarStockDto lists returned by the stock management service.
+ * Extension methods below the interface read the project links of several ids at once.
  */
 using Jalvavel.Logic.Objects.Stock;
 using ZalneBex.Enums.Stock;
@@ -11,6 +12,7 @@
 using ZalneBex.Stock;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvavel.Logic.Services.Stock
 {
@@ -47,6 +49,10 @@
 
         List<IStockMovement> GetPMPPOCO(List<IStockMovement> stockMovementList);
 
+        /// <summary>
+        /// Reads the project links of one movement. For several movements, use the
+        /// GetProjectsByStockMovementIds extension method.
+        /// </summary>
         List<IStockMovementProjectDto> GetStockMovementProjects(int idStockMovement);
 
         List<IStockMovementDto> CreateStockMovements(List<IStockMovementDto> stockMovementsDto, bool computePMP = true, bool updateStockMovements = true);
@@ -93,6 +99,10 @@
 
         List<IStockMovementProject> GetProjectsFromNestingPOCO(List<int> outputStockMovementIds, bool paramPreAssembly = false);
 
+        /// <summary>
+        /// Reads the movement links of one project. For several projects, use the
+        /// GetStockMovementsByProjectIds extension method.
+        /// </summary>
         List<IStockMovementProjectDto> GetStockMovementsFromProject(int prjId);
 
         ITrackingBarcodeInfoDto GetTrackingBarcodeInfos(IStockMovementBarcodeArgsDto stockMovementBarcodeArgs);
@@ -104,4 +114,57 @@
         /// </summary>
         void ManageDeleteStockMovement(IDeleteStockMovementManager deleteStockMovementManager);
     }
+
+    /// <summary>
+    /// Reads the links between movements and projects for several ids. The methods call the
+    /// single-id members of IStockMovementService once per distinct id.
+    /// </summary>
+    public static class StockMovementServiceExtensions
+    {
+        /// <summary>
+        /// Returns the project links keyed by movement id. A movement without links gets an empty
+        /// list, or no entry when onlyLinked is true.
+        /// </summary>
+        public static Dictionary<int, List<IStockMovementProjectDto>> GetProjectsByStockMovementIds(
+            this IStockMovementService stockMovementService,
+            IEnumerable<int> stockMovementIds,
+            bool onlyLinked = false)
+        {
+            return GetLinksById(stockMovementIds, stockMovementService.GetStockMovementProjects, onlyLinked);
+        }
+
+        /// <summary>
+        /// Returns the movement links keyed by project id. A project without links gets an empty
+        /// list, or no entry when onlyLinked is true.
+        /// </summary>
+        public static Dictionary<int, List<IStockMovementProjectDto>> GetStockMovementsByProjectIds(
+            this IStockMovementService stockMovementService,
+            IEnumerable<int> prjIds,
+            bool onlyLinked = false)
+        {
+            return GetLinksById(prjIds, stockMovementService.GetStockMovementsFromProject, onlyLinked);
+        }
+
+        private static Dictionary<int, List<IStockMovementProjectDto>> GetLinksById(
+            IEnumerable<int> ids,
+            Func<int, List<IStockMovementProjectDto>> getLinks,
+            bool onlyLinked)
+        {
+            var linksById = new Dictionary<int, List<IStockMovementProjectDto>>();
+
+            foreach (int id in ids.Distinct())
+            {
+                List<IStockMovementProjectDto> links = getLinks(id) ?? new List<IStockMovementProjectDto>();
+
+                if (onlyLinked && links.Count == 0)
+                {
+                    continue;
+                }
+
+                linksById.Add(id, links);
+            }
+
+            return linksById;
+        }
+    }
 }
